When the transfer process exits, its temporary file list gets one delete attempt. If something still holds the file open at that moment, such as a virus scanner or an indexer, the attempt fails, a Verbose message is logged, and the list stays on disk for good. A file that is only briefly in use should still get cleaned up. Keep the extra effort short, under a second of waiting in total, and log the failure once, only when cleanup gives up. A non-zero exit code must still be reported after cleanup ends, even if that is slightly later than today.

Once WaitForExit returns, the cleanup thread calls File.Delete on _tempFileName exactly once. Any exception goes to a catch that writes a Verbose message, and the thread moves on to the exit code. Nothing in this code comes back to the file afterwards, so one unlucky moment decides whether the list is removed or left behind.

The moment right after a process exits is a poor one for a single try. On Windows a scanner, an indexer or a leftover child process can keep a handle open for a fraction of a second without sharing delete access, and File.Delete then throws an IOException. That condition usually passes by itself, so the sensible answer is to wait briefly and try again. I settle on five attempts with 200 milliseconds between them, which means four waits and about 800 milliseconds of sleeping at worst.

Not every failure deserves patience. An UnauthorizedAccessException from missing rights, or an ArgumentException from a bad path, will most likely be the same 200 milliseconds later, so those should be logged at once, as they are now. I therefore retry only on IOException. That type also covers a few lasting conditions, such as a directory that no longer exists, and those will use up all five attempts for nothing. The cost is under a second on a thread of its own, so I prefer the simple test to a list of exceptions to the rule.

The main question is where the waiting belongs. I could try once, report the exit code, and retry afterwards, so that a failed transfer is never reported late. But the session creates this object with its order's TempFileName and itself, and handleAscpCrash may well lead to another start; I would have to check that. If a new list were written to the same path, a late retry could delete it while the new process needs it. Finishing all attempts before the exit code check keeps the present order, in which deletion is over before the session hears of the crash. The price is a report up to about 0.8 seconds later, and only when the delete fails with an IOException.

Take a list that is still open when the process exits and is released 300 milliseconds later. Today the only attempt fails, one message is logged and the file remains. With retries, the attempts at roughly 0 and 200 milliseconds fail silently, and the one at about 400 succeeds, so the file is gone and nothing is logged. Now take a file that is never released and an exit code of 1. Today there is one message about the delete and the session is marked FAILED right away. Afterwards there are five attempts, still one message about the delete with the same wording, and then the same FAILED state and the same call to handleAscpCrash.

The usual case does not change: the first File.Delete succeeds and there is no sleep. A file that is already gone also counts as success, because File.Delete does not throw for a missing file in an existing directory. The constructor keeps its signature, so the session's call needs no change. The cleanup thread can live slightly longer than before when a file is stuck, but the attempts are bounded, so the retrying always ends.

I want the loop in a method of its own, because WaitForCleanup reads best as a sequence of wait, delete, report. The remark that a failed delete never stops the exit code check stays true and should stay next to the call. The class comment promises a plain delete, so it has to mention the repeated tries.

A test should hold the file open with FileShare.None, let a short process exit, release the handle after about 300 milliseconds and check that the file disappears. A second test should keep the handle open throughout with a non-zero exit code, and check that the session still ends up FAILED and that the failure message is logged only once.

@@ -9,11 +9,15 @@
     // It is instantiated by operations involving multiple source paths which need to pass the set of paths to ascp
     // via an input_file_list file.
     //
-    // The class starts a thread that waits for the process to exit, deletes the file at the given path
-    // and reports a non-zero exit code to the session.
+    // The class starts a thread that waits for the process to exit, deletes the file at the given path,
+    // trying a few times if the file is still in use, and reports a non-zero exit code to the session.
     //
     internal class TempFileDeleter
     {
+        // A file that is still in use is tried this many times in all, with this pause in between.
+        private const int MaxDeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
+
         private readonly Process _ascp;
         private readonly string _tempFileName;
         private readonly FileTransferSession _session;
@@ -37,17 +41,9 @@
             string errorOutput = _ascp.StartInfo.RedirectStandardError ? _ascp.StandardError.ReadToEnd() : null;
             _ascp.WaitForExit();
 
-            // DELETE the file at the given path.
-            try
-            {
-                File.Delete(_tempFileName);
-            }
-            catch (Exception e)
-            {
-                // A failed delete is only logged at Verbose level and never stops the exit code
-                // from being checked below.
-                Logger.Log(TraceEventType.Verbose, "Failed to clean file " + _tempFileName + ": " + e.ToString());
-            }
+            // DELETE the file at the given path. All attempts are over before the session is told
+            // about a failure, and a failed delete never stops the exit code from being checked below.
+            DeleteTempFile();
 
             if (_ascp.ExitCode != 0)
             {
@@ -63,5 +59,28 @@
             }
         }
 
+        private void DeleteTempFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(_tempFileName);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // An IOException, such as for a file in use, may pass; anything else is final.
+                    // The failure is only logged, at Verbose level, once there is no further attempt.
+                    if (!(e is IOException) || attempt >= MaxDeleteAttempts)
+                    {
+                        Logger.Log(TraceEventType.Verbose, "Failed to clean file " + _tempFileName + ": " + e.ToString());
+                        return;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
+
     }
 }
